The two status lamps tell their state by red and green alone. Someone who cannot tell those colours apart sees the same glowing dot either way, and a screen reader gets no state from them. Red also covers two different situations: the host application not running, and it running while the connection or playhead link doesn't work. Give each situation its own look, in shape as well as colour: green when working, amber when running but not working, red when not running. Let screen readers read each lamp as one item and announce changes. Lamp size, spacing and tooltip texts must stay as they are.

The whole visual state of a lamp passes through Light, which takes a dot and a colour, fills the dot with that colour and gives the glow the same one. Refresh only ever hands it Ok or Fault. The corner radius is set once to 3.5 on a 7 by 7 dot, so the outline is always the same circle. Take the hue away and a working lamp and a failed one are the same glowing disc.

The second weakness is that two situations collapse into one colour. For the live lamp the condition is running && !_store.CommError, so a host that isn't running and a host that runs with a communication error both end in Fault. The link lamp has the same shape of problem: sync is false both when nothing is running and when the host runs but the link doesn't work. The remedies differ, since one is to start a program and the other is to check a setup, yet only the tooltip separates them.

The third gap concerns assistive technology. Each lamp is built as a plain StackPanel around a Border and a label panel, and neither StackPanel nor Border supplies an automation peer in WPF. The state therefore never reaches a screen reader. The label comes from RowMetrics.Spaced, which probably builds the word out of separate letters, so a reader may well meet loose characters there with no state attached.

All three have one cause: there is no notion of a lamp's state in the code, only a colour chosen at the last moment. I want a small private enumeration with three values, Off, Silent and Connected, and I want the colour, the outline and the spoken words to follow from it. Adding a third colour alone would split the red cases but leave the lamps dependent on hue, and a tooltip can't help someone glancing at the bar.

For the outlines I stay with the Border that is already there, because it can draw all three. Connected remains the round filled dot in the present green. Silent becomes an amber diamond, which is the same square turned by 45 degrees with a corner radius of 1. Off becomes an empty ring in the present red, with a stroke of 1.5 that leaves a hole 4 px across. At this size a plain square is too close to a circle, which is why I turn it.

Layout must not notice any of this. The program builds this panel with the same four arguments and adds its LeastWidth into a sum for the bar, so a wider dot would move other things. Width and Height stay 7 in every state, a border stroke is drawn inside a fixed size, and a render transform takes no part in measuring. The diamond's points reach about 1.5 px past the dot's box on each side, which fits well inside the 5 px between the dot and its name.

The ring has two traps. The first is the glow: a shadow with a blur radius of 7 and no depth spreads into a 4 px hole and tints it with the ring's own colour, so the ring would look filled again. I set the glow's opacity to zero for Off and back to 0.9 otherwise, which also suits a lamp that is out. The second is hit testing: a Border with a null background doesn't react to the mouse in its middle, so the tooltip would fail to open right where people point. A transparent brush keeps it working.

To see the split in values, take running true and CommError true. The present expression gives Fault, a glowing red disc. The new one gives Silent, an amber diamond. With running false the present code gives the same glowing red disc, while the new code gives Off, a red ring without glow. With running true and CommError false both versions give the green disc.

The link lamp works the same way. With running true and SyncWorking false, sync is false and the lamp is red today; it becomes the amber diamond. With running false, sync is false whatever SyncWorking says, and the lamp becomes the ring. I test sync first and running second, so green still depends on exactly the condition it depends on now, and the comment above that condition stays true.

For screen readers each lamp needs an element of its own that provides a peer, and only a subclass can do that. A private panel derived from StackPanel takes the place of the plain one and remembers the dot, the spoken word and the current state. Its peer reports a text element whose name is, for example, "Connection: not responding" or "Playhead link: connected". I prefer those words to the short capitals on the bar, which say little when heard alone. The peer reports no children, so the pieces of the label aren't read after the name.

The explanation already exists as the tooltip, but Refresh sets it on the dot and the label and not on the panel around them. The peer therefore takes its help text from the dot's tooltip when it is asked. That leaves the wording in one place, and none of the tooltip assignments has to move. Before the first Refresh there is no state and no tooltip, so the name is just the bare word and the help text is empty.

Announcements need some restraint, because Refresh can run any number of times with nothing changed. The panel compares the new state with the one it holds and returns early when they match, so only a real change repaints the dot and raises the events. The region is marked polite, which lets a reader finish its sentence first. If no peer exists, because no assistive technology has asked for one, nothing is raised at all. The early return is safe for the picture too, since the dot's look depends on nothing but the state.

I leave the dots and labels as fields and don't fold everything into the new panel. Refresh sets tooltips and ink on them directly, and the code that drops the names probably handles them as a pair as well. Moving them would widen the work without making any lamp easier to read. The peer reads the state from the panel, so it doesn't matter to it whether the name is currently shown on the bar.

A test should walk the three combinations of running and CommError for the live lamp, and of running and SyncWorking for the link, and check brush, border thickness, transform and glow opacity for each. It should go from Off back to Connected, because a leftover stroke or a glow still at zero would show up only on the way back. It should also pin the peer's name, its help text and its lack of children, confirm that a second Refresh in the same state raises no event, and check that the desired width is equal in all three states.

@@ -2,14 +2,18 @@
 using VelteVo.Reaper.Core;
 using Licensing;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace VelteVo.Reaper.Views
 {
     /// Two lamps on the right of the top bar. One shows REAPER's connection and the other shows
-    /// the playhead LINK. Their names are dropped when the bar runs short of room.
+    /// the playhead LINK. Their names are dropped when the bar runs short of room. A lamp tells
+    /// its state by colour, by shape and, to a screen reader, in words.
     public sealed class StatusLights : StackPanel
     {
         private readonly ReaperPresence _presence;
@@ -21,8 +25,19 @@
         private const double ChipGap = 10;     // the run's lead on the bar
         private const double KeysGap = 7;      // the run's trail on the bar
         private const double LampGap = 12;     // between the two lamps
+        private const double LampSize = 7;     // a dot's width and height, whatever its shape
+        private const double LampRing = 1.5;   // the stroke of a lamp that is out
+        private const double LampGlow = 0.9;   // the glow's opacity around a lit lamp
         private double _measured;
         private double _namesWidth;
+        /// What a lamp can show.
+        private enum LampState
+        {
+            Off,         // there is nothing running to connect to
+            Silent,      // it is running, but the connection does not work
+            Connected,   // it is running and the connection works
+        }
+        private readonly LampPanel _live, _link;   // each holds one dot and its name
         private readonly Border _liveLamp = new(), _linkLamp = new();
         private readonly Panel _liveLabel = RowMetrics.Spaced("REAPER", 9.5, LampSpacing, RowMetrics.HeadingWeight),
             _linkLabel = RowMetrics.Spaced("LINK", 9.5, LampSpacing, RowMetrics.HeadingWeight);
@@ -41,8 +56,8 @@
             Orientation = Orientation.Horizontal;
             VerticalAlignment = VerticalAlignment.Center;
             Margin = new Thickness(ChipGap, 0, KeysGap, 0);
-            Children.Add(Lamp(_liveLamp, _liveLabel, last: false));    // REAPER first, LINK last
-            Children.Add(Lamp(_linkLamp, _linkLabel, last: true));
+            Children.Add(_live = Lamp("Connection", _liveLamp, _liveLabel, last: false));    // REAPER first, LINK last
+            Children.Add(_link = Lamp("Playhead link", _linkLamp, _linkLabel, last: true));
         }
 
         protected override Size MeasureOverride(Size available)
@@ -130,28 +145,45 @@
             }
         }
 
-        private static UIElement Lamp(Border dot, Panel label, bool last)
-        {
-            dot.Width = 7; dot.Height = 7; dot.CornerRadius = new CornerRadius(3.5);
+        private static LampPanel Lamp(string spoken, Border dot, Panel label, bool last)
+        {
+            dot.Width = LampSize; dot.Height = LampSize;
+            dot.RenderTransformOrigin = new Point(0.5, 0.5);   // the diamond turns about its middle
             dot.Effect = new System.Windows.Media.Effects.DropShadowEffect
             {
-                BlurRadius = 7, ShadowDepth = 0, Opacity = 0.9,
+                BlurRadius = 7, ShadowDepth = 0, Opacity = LampGlow,
             };
             dot.VerticalAlignment = VerticalAlignment.Center;
             // There is 5 px between the dot and its name.
             label.Margin = new Thickness(5, 0, last ? 0 : LampGap, 0);
             label.VerticalAlignment = VerticalAlignment.Center;
-            var lamp = new StackPanel { Orientation = Orientation.Horizontal };
+            var lamp = new LampPanel(spoken, dot) { Orientation = Orientation.Horizontal };
             lamp.Children.Add(dot);
             lamp.Children.Add(label);
             return lamp;
         }
 
-        private static void Light(Border dot, Color colour)
-        {
-            dot.Background = new SolidColorBrush(colour);
-            // The glow takes the same colour as the dot.
-            if (dot.Effect is System.Windows.Media.Effects.DropShadowEffect g) g.Color = colour;
+        /// Paints a dot for its state. Each state has its own colour and its own outline: a round
+        /// dot when connected, a diamond when silent and an empty ring when off.
+        private static void Light(Border dot, LampState state)
+        {
+            bool ring = state == LampState.Off, diamond = state == LampState.Silent;
+            var colour = ring ? Fault : diamond ? Warn : Ok;
+            var brush = new SolidColorBrush(colour);
+            // The ring's middle is transparent rather than null, so the tooltip opens there too.
+            dot.Background = ring ? Brushes.Transparent : brush;
+            dot.BorderBrush = brush;
+            dot.BorderThickness = new Thickness(ring ? LampRing : 0);
+            dot.CornerRadius = new CornerRadius(diamond ? 1 : LampSize / 2);
+            // A render transform leaves the measured width alone.
+            dot.RenderTransform = diamond ? new RotateTransform(45) : Transform.Identity;
+            if (dot.Effect is System.Windows.Media.Effects.DropShadowEffect g)
+            {
+                // The glow takes the same colour as the dot. A ring has none, because the glow
+                // would fill its middle.
+                g.Color = colour;
+                g.Opacity = ring ? 0 : LampGlow;
+            }
         }
 
         public void Refresh()
@@ -162,7 +194,10 @@
             RowMetrics.Repaint(_linkLabel, ink);
             // The lamp is green only while REAPER is running and the store reports no
             // communication error.
-            Light(_liveLamp, running && !_store.CommError ? Ok : Fault);
+            // With the error it is amber, and red is kept for when nothing is running.
+            _live.Show(!running ? LampState.Off
+                : _store.CommError ? LampState.Silent
+                : LampState.Connected);
             _liveLamp.ToolTip = _liveLabel.ToolTip =
                 !running ? "REAPER isn’t running."
                 : _store.CommError ? "REAPER is running but isn’t responding. Open Options ▸ Setup ▸ Connect to REAPER to check the link."
@@ -170,7 +205,9 @@
 
             // The link lamp is green only while the playhead link is actually working.
             bool sync = running && _sync.SyncWorking;
-            Light(_linkLamp, sync ? Ok : Fault);
+            _link.Show(sync ? LampState.Connected
+                : running ? LampState.Silent
+                : LampState.Off);
             // When the license help text is not null, it replaces every link tooltip below.
             _linkLamp.ToolTip = _linkLabel.ToolTip =
                 LicenseManager.Instance.HelpText
@@ -180,7 +217,67 @@
                 : "The Publisher Script isn’t responding. Open Options ▸ Setup ▸ Connect to REAPER to check the script and the control surface.");
         }
 
-        private static readonly Color Ok = Color.FromRgb(0x30, 0xD1, 0x59), Fault = Color.FromRgb(0xFF, 0x45, 0x3A);
+        private static readonly Color Ok = Color.FromRgb(0x30, 0xD1, 0x59), Warn = Color.FromRgb(0xFF, 0x9F, 0x0A),
+            Fault = Color.FromRgb(0xFF, 0x45, 0x3A);
+
+        /// A dot and its name, held as one element that a screen reader can read. A plain panel
+        /// has no automation peer and would be passed over.
+        private sealed class LampPanel : StackPanel
+        {
+            private readonly string _spoken;
+            private readonly Border _dot;
+            private LampState? _state;   // null until the first refresh
+
+            public LampPanel(string spoken, Border dot)
+            {
+                _spoken = spoken;
+                _dot = dot;
+                // Polite lets the reader finish its sentence before it announces a change.
+                AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+            }
+
+            public string SpokenName => _state switch
+            {
+                LampState.Connected => _spoken + ": connected",
+                LampState.Silent => _spoken + ": not responding",
+                LampState.Off => _spoken + ": not connected",
+                _ => _spoken,
+            };
+
+            /// The tooltip is set on the dot and its label, not on this panel.
+            public string SpokenHelp => _dot.ToolTip as string ?? "";
+
+            public void Show(LampState state)
+            {
+                // A refresh often changes nothing. Only a change is painted and announced.
+                if (state == _state) return;
+                var before = SpokenName;
+                _state = state;
+                Light(_dot, state);
+                // There is no peer until assistive technology has asked for one.
+                var peer = UIElementAutomationPeer.FromElement(this);
+                if (peer == null) return;
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, before, SpokenName);
+                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+
+            protected override AutomationPeer OnCreateAutomationPeer() => new LampPeer(this);
+        }
+
+        /// Tells a screen reader a lamp's name, state and tooltip.
+        private sealed class LampPeer : FrameworkElementAutomationPeer
+        {
+            private readonly LampPanel _lamp;
+
+            public LampPeer(LampPanel lamp) : base(lamp) => _lamp = lamp;
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+            protected override string GetClassNameCore() => nameof(LampPanel);
+            protected override string GetNameCore() => _lamp.SpokenName;
+            protected override string GetHelpTextCore() => _lamp.SpokenHelp;
+            // The name says it all, so the pieces of the label are not offered as well.
+            protected override List<AutomationPeer>? GetChildrenCore() => null;
+        }
 
         /// Invalidates the measure of an element and each of its ancestors, up to and including
         /// the nearest DockPanel.
